Diagnosis texts in a device description can be given in several languages, each MessageText carrying an LcId. Today the caller cannot say which one it wants: the first text under each message is returned, whatever its language, so an operator may see fault texts they cannot read. Let callers ask for diagnosis messages in a particular language, accepting a regional variant of it, and otherwise the text they would get today. Also let them find out which languages a device's messages come in. Existing calls that state no language must return exactly what they return now.

The diagnosis loader walks each DiagMessage, reads TextId as hex after a two-character prefix, and then takes the text with SelectSingleNode("MessageText"). That call returns the first matching child in document order. Nothing looks at the LcId attribute, so when a message has several MessageText children, the order in which the vendor wrote them decides the language.

The result type makes this final for the caller. LoadDiagnosisHistory returns a Dictionary from code to string, so once the loader has picked a text the alternatives are gone, and nothing tells the caller that they existed. The choice has to be made while the XML nodes are still at hand, which means the wanted language has to reach _LoadDiagnosisMessages.

Take a message with TextId "#x8101" and two texts, "Over current" with LcId 1033 followed by "Überstrom" with LcId 1031. The present lines give the entry 0x8101 the value "Over current" for everybody. With the new lines, a call that names no language still gets "Over current", and a call that passes 1031 gets "Überstrom".

I add the language as an optional last parameter of LoadDiagnosisHistory, with LANGUAGE_ANY, which is 0, as its default. The storage code calls this method with three arguments and assigns the result to DiagnosisMessages, and a test calls it the same way and indexes the result. Those calls compile as they stand and keep their meaning. Changing the return type to hold every language would push the selection onto each of them for no benefit.

The parameter is a plain int because LcId values are numeric locale identifiers, the same numbers that CultureInfo.LCID exposes. A caller can pass the LCID of the current UI culture directly. Taking a culture name such as "de-DE" would need a conversion here and a decision about unknown names, which the number avoids.

An exact comparison alone would be too strict. A Swiss German system has LCID 2055, and a file with German texts probably labels them 1031. The low ten bits of an LCID hold the primary language, and both numbers give 7 there, so I treat that as a weaker kind of match. An exact match still wins over it, wherever the two stand among the texts.

This rule has a cost I accept. Traditional and Simplified Chinese, 1028 and 2052, share the primary language 4, so a request for one can return the other if the exact one is missing. That seems better than falling back to an unrelated language, and a file that has both still gives the one requested.

If nothing matches, _SelectMessageText returns the first text. Its loop replaces the current best only when the new match is strictly better, so equal ranks keep document order. With LANGUAGE_ANY every text ranks as MATCH_NONE, and the function then returns precisely what SelectSingleNode returned. Asking for Korean, 1042, in the example above gives "Over current" for the same reason. An operator gets some description of the fault and never a missing entry, because a message without any MessageText is the only one that yields null, as before.

Repeated TextId values need care. Today the assignment list[code] = msg lets the later text win. If a file writes one DiagMessage per language with the same TextId, that rule would undo a correct choice: with German first and English second, a request for 1031 would find German and then overwrite it with English. So I keep the rank of the text stored under each code, and a later text replaces it only if its rank is at least as high.

With values, the German text stores rank 2 and the English one arrives with rank 0, so German stays. Without a language both ranks are 0, the comparison is "greater than or equal", and the later text wins as it does now. Using a strict comparison there would silently reverse the present rule for callers that ask for nothing special, so the operator matters.

LcId is normally written as a decimal number, but other codes in this format, TextId among them, carry a prefix and are hex. _ReadLcId therefore accepts decimal and the "#x" form, so "1031" and "#x0407" mean the same. A missing or unreadable attribute becomes 0, which never counts as a match. I could assume that an unlabelled text is English, but that would be a guess about the vendor's file, and the fallback to the first text already covers the usual single-language case. Parsing uses the invariant culture because these are file values, not user input.

A caller that wants to offer a choice also has to know what there is to choose from, since the fallback hides whether a language was found. LoadDiagnosisLanguages returns the distinct LcId values on the device's diagnosis texts in document order, leaving out unlabelled ones. It follows the same steps as its neighbour: parse the string, find the device, and return an empty result if either fails. It repeats the small try block instead of restructuring the existing entry point, so the failure behaviour of LoadDiagnosisHistory is not touched. It reads labels only, so a language counts even if the message holding it has a TextId that does not parse.

The header comment says that there are two public entry points and describes a fixed pair of results, so it has to change with this. The comment on repeated TextId values also becomes incomplete and now states the exception. I limit the feature to diagnosis texts; names of dictionary objects are a separate question with their own matching rules.

Tests should pin down the default first: three arguments give the first MessageText inside a message and the later one across repeated TextId values. Then an exact match that is not first, a regional match such as 2055 against 1031, an exact match standing after a regional one, and the fallback for an absent language. Two messages with the same TextId should be checked in both orders with 1031 requested. For the language list, I would check that duplicates collapse, that "#x0407" reads as 1031, that unlabelled texts are left out, and that malformed XML or an unknown device gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads the text of an ESI XML file and finds the Device whose Type matches a product code and
- * revision. From that device it builds either a list of object dictionary entries or a map of
- * diagnosis message texts. Both public entry points parse the string themselves and return empty
- * results when parsing fails or no device matches; otherwise they hand the device node to a
+ * revision. From that device it builds a list of object dictionary entries, a map of diagnosis
+ * message texts in a chosen language, or a list of the languages those texts come in. Every
+ * public entry point parses the string itself and returns an empty result when parsing fails or
+ * no device matches; the object and message entry points otherwise hand the device node to a
  * private loader. Object loading walks Profile/Dictionary/Objects and turns type names into
  * numeric codes and Flags into access bit masks. For objects with SubItem info it resolves the
  * named DataType into subobjects, expanding an "Elements" entry into one subobject per array
@@ -21,6 +22,18 @@
     /// </summary>
     public class EtherCATESIFile
     {
+        /// <summary>
+        /// Language id that states no preference; the first text in document order is used.
+        /// </summary>
+        public const int LANGUAGE_ANY = 0;
+        // The low ten bits of an LCID are the primary language, the bits above them the region.
+        // Example: 1031 (de-DE) and 2055 (de-CH) both give 7.
+        const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+        // How well a text fits the requested language; a higher value is a better fit.
+        const int MATCH_NONE = 0;
+        const int MATCH_PRIMARY = 1;
+        const int MATCH_EXACT = 2;
+
         /// <summary>
         /// Returns an empty list, never null, when the text is not well-formed XML, when no Device
         /// matches both codes, or when the device has no loadable objects; objects with sub-items
@@ -340,8 +353,43 @@
             }
             return null;
         }
-        //Load diagnosis code from device in ESI file for specific product code and revision number
-        public static Dictionary<ushort, string> LoadDiagnosisHistory(string xmlstring, uint productcode, uint revisionno)
+        /// <summary>
+        /// Returns the distinct LcId values found on the diagnosis texts of the matching device, in
+        /// document order. Texts without a readable LcId are left out. The list is empty, never
+        /// null, when the XML does not parse or no device matches.
+        /// </summary>
+        public static List<int> LoadDiagnosisLanguages(string xmlstring, uint productcode, uint revisionno)
+        {
+            List<int> list = new List<int>();
+            XmlDocument docESI = new XmlDocument();
+            try
+            {
+                docESI.LoadXml(xmlstring);
+            }
+            catch (Exception)
+            {
+                return list;
+            }
+            XmlNode nodeDevice = _FindDevice(docESI, productcode, revisionno);
+            if (nodeDevice != null)
+            {
+                foreach (XmlNode nodeText in nodeDevice.SelectNodes("Profile/DiagMessages/DiagMessage/MessageText"))
+                {
+                    int id = _ReadLcId(nodeText);
+                    if (id != LANGUAGE_ANY && !list.Contains(id))
+                        list.Add(id);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Load diagnosis code from device in ESI file for specific product code and revision number
+        /// </summary>
+        /// <param name="lcid">
+        /// Wanted language as an LCID, for example CultureInfo.LCID. An exact LcId is preferred,
+        /// then the same language of another region, then the text used for LANGUAGE_ANY.
+        /// </param>
+        public static Dictionary<ushort, string> LoadDiagnosisHistory(string xmlstring, uint productcode, uint revisionno, int lcid = LANGUAGE_ANY)
         {
             // Keys are the hex TextId values after a two-character prefix; unparseable XML or an
             // unmatched device gives an empty dictionary.
@@ -359,12 +407,61 @@
             XmlNode nodeDevice = _FindDevice(docESI, productcode, revisionno);
             if (nodeDevice != null)
             {
-                list = _LoadDiagnosisMessages(nodeDevice);
+                list = _LoadDiagnosisMessages(nodeDevice, lcid);
             }
             return list;
         }
+        /// <summary>
+        /// Reads the LcId attribute, decimal or hex with a "#x" prefix; a missing or unreadable
+        /// value gives LANGUAGE_ANY.
+        /// </summary>
+        static int _ReadLcId(XmlNode nodeText)
+        {
+            int id = LANGUAGE_ANY;
+            XmlAttribute attLcId = nodeText.Attributes["LcId"];
+            if (attLcId != null)
+            {
+                string value = attLcId.Value.Trim();
+                if (value.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                    int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+                else
+                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            }
+            return id;
+        }
+        //rates how well the language of a text node fits the requested one
+        static int _MatchLanguage(XmlNode nodeText, int lcid)
+        {
+            int id = _ReadLcId(nodeText);
+            if (lcid == LANGUAGE_ANY || id == LANGUAGE_ANY)
+                return MATCH_NONE;
+            if (id == lcid)
+                return MATCH_EXACT;
+            if ((id & PRIMARY_LANGUAGE_MASK) == (lcid & PRIMARY_LANGUAGE_MASK))
+                return MATCH_PRIMARY;
+            return MATCH_NONE;
+        }
+        /// <summary>
+        /// Returns the MessageText that fits the language best, or null if there is none at all;
+        /// among equal fits the first in document order is taken.
+        /// </summary>
+        static XmlNode _SelectMessageText(XmlNode nodeMessage, int lcid, out int match)
+        {
+            XmlNode nodeBest = null;
+            match = MATCH_NONE;
+            foreach (XmlNode nodeText in nodeMessage.SelectNodes("MessageText"))
+            {
+                int current = _MatchLanguage(nodeText, lcid);
+                if (nodeBest == null || current > match)
+                {
+                    nodeBest = nodeText;
+                    match = current;
+                }
+            }
+            return nodeBest;
+        }
         //load diagnosis code from xml node
-        static Dictionary<ushort, string> _LoadDiagnosisMessages(XmlNode nodeDevice)
+        static Dictionary<ushort, string> _LoadDiagnosisMessages(XmlNode nodeDevice, int lcid)
         {
             // A DiagMessage whose TextId is missing or does not parse, or that has no MessageText,
             // is skipped.
@@ -372,17 +469,25 @@
             XmlNode node_code, node_text;
             ushort code = 0;
             string msg;
+            int match;
+            // Language fit of the text currently stored under each code.
+            Dictionary<ushort, int> matches = new Dictionary<ushort, int>();
             foreach (XmlNode node in nodeDevice.SelectNodes("Profile/DiagMessages/DiagMessage"))
             {
                 node_code = node.SelectSingleNode("TextId");
                 if (node_code != null && node_code.InnerText.Length >= 2 && ushort.TryParse(node_code.InnerText.Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out code))
                 {
-                    node_text = node.SelectSingleNode("MessageText");
+                    node_text = _SelectMessageText(node, lcid, out match);
                     if (node_text != null)
                     {
                         msg = node_text.InnerText;
-                        // A repeated TextId keeps the later text.
-                        list[code] = msg;
+                        // A repeated TextId keeps the later text, unless the earlier one fits the
+                        // requested language better.
+                        if (!matches.ContainsKey(code) || match >= matches[code])
+                        {
+                            list[code] = msg;
+                            matches[code] = match;
+                        }
                     }
                 }
             }
